After an audio input change in the in-call settings, the code that brings the microphone back to its proper state is split between the click handler and a helper, and each looks up the talking toolbar for itself. Keep that logic in one place with one lookup, so it is easier to follow. Behaviour for the user must stay the same.

Once the view model has changed the audio input device, the click handler fetches the toolbar through ViewUtils.WPFWindow().talkingtoolbar and reads IsMicMute. If the mic is muted, it calls MuteCall(true) on callSessions[0]; otherwise it calls RestartMicVolumeMeter, which fetches the same toolbar again before stopping and starting the meter. The rule "after a device change, either mute again or restart the meter" is therefore spread over two methods, and the lookup expression is written twice.

I want a single private method that owns the whole rule, so the handler only says that the device changes and the mic state is then restored. Passing the toolbar to RestartMicVolumeMeter would remove the second lookup, but the decision would still sit in the click handler. Folding the two meter calls into the handler would also work, yet it makes the handler longer. RestoreMicState fits better: one lookup, an early return for the muted case, then the two meter calls. The old helper is private, so giving it a new name and a wider job should not touch other files.

With IsMicMute true, the present lines do one lookup and call MuteCall(true), and the meter is left alone; the new lines do exactly that and return. With IsMicMute false, the present lines do two lookups, then stopMicVolumeMeter and startMicVolumeMeter; the new lines do one lookup and the same two calls in the same order. Both lookups happen back to back in one click, so they probably yield the same toolbar anyway.

The muted path still needs at least one call session, because callSessions[0] is indexed without a check. I keep that as it is and carry the remark about it over to the new method. A test should pin down that a muted toolbar leads to MuteCall(true) and no meter calls, that an unmuted one leads to stop followed by start and no mute call, and that both come after ChangeAudioInputDevice.

@@ -73,18 +73,7 @@
             {
                 object datact = border.DataContext;
                 ViewModel.ChangeAudioInputDevice(datact);
-                // If the toolbar shows the mic as muted, mute is reapplied on callSessions[0],
-                // which requires at least one call session. Otherwise the mic volume meter is
-                // stopped and started again.
-                TalkingViewToolbar ttoolbar = ViewUtils.WPFWindow().talkingtoolbar;
-                if (ttoolbar.ViewModel.IsMicMute == true)
-                {
-                    ModuleContext.Instance.CallManager.callSessions[0].mediaSession.MuteCall(true);
-                }
-                else
-                {
-                    RestartMicVolumeMeter();
-                }
+                RestoreMicState();
             }
         }
 
@@ -98,9 +87,18 @@
             }
         }
 
-        private void RestartMicVolumeMeter()
+        // If the toolbar shows the mic as muted, mute is reapplied on callSessions[0],
+        // which requires at least one call session. Otherwise the mic volume meter is
+        // stopped and started again.
+        private void RestoreMicState()
         {
             TalkingViewToolbar ttoolbar = ViewUtils.WPFWindow().talkingtoolbar;
+            if (ttoolbar.ViewModel.IsMicMute == true)
+            {
+                ModuleContext.Instance.CallManager.callSessions[0].mediaSession.MuteCall(true);
+                return;
+            }
+
             ttoolbar.stopMicVolumeMeter();
             ttoolbar.startMicVolumeMeter();
         }
